User preferences such as the export dialog's capture and cut choices, the my-folder path and the map car marker are lost every time the application's version number changes. The user-scoped values are kept per application version, and nothing ever brings over what an earlier version saved, so after each update the user sees defaults again: an empty my-folder path and the first marker type. Values saved by the previous version should carry over automatically the first time the updated application reads its settings. Users should not have to re-enter them.

Settings derives from ApplicationSettingsBase and holds only user-scoped values. The platform's default provider keeps these in a user configuration file whose location depends on the assembly version. A new build with a higher version therefore starts from an empty store, and every getter falls back to its DefaultSettingValue. The eight export flags come back as False, pathMyFolder and pathMyFolderDisp come back as "", and mapCarMarker comes back as 0. The class never calls Upgrade, which is the base class's own way to copy values over from the most recent earlier version. The gap belongs to this file.

The carry-over has to happen exactly once per version. Running Upgrade on every start would be wrong, because it would overwrite changes the user made under the current version with older values. The usual marker is a user-scoped bool whose default is True. A fresh store for a new version reports True, and once the values are copied over it is set to False and saved. I add settingsUpgradeRequired for this. Its default is "True", and it follows the same indexer-and-cast pattern as the other properties. Because it is user-scoped and versioned too, it reads True again after the next version bump, which is exactly when another carry-over is needed.

I run the check inside the Default getter rather than asking callers to do it. The main form and the configuration dialog both read values straight through Properties.Settings.Default. If the check lived in a startup routine somewhere else, any code that reached the settings first would see defaults. Doing it in Default means no caller can get past it. The getter is called constantly, so after the first time the check must cost only a flag test. I use a volatile static bool, upgradeChecked, with a double-checked lock on a private object. The instance is already wrapped by Synchronized and shared across threads, so two threads making the first call must not both run Upgrade and Save.

Inside the lock, if defaultInstance.settingsUpgradeRequired is true, I call Upgrade, set the flag to False and call Save. Save is needed so that the copied values and the cleared flag persist, and the next start skips the work. On the very first access nothing else has been assigned yet, so this Save cannot write a half-finished user change. This is the one place where the class now writes to the user's configuration without a caller asking. The header comment says values are written only when Save is called, so I reword it, and I also update the summary on Default, which is no longer just a plain return.

Consider the edge cases. On a fresh install there is no earlier version, so Upgrade finds nothing to copy and every value keeps its default. The flag is cleared and saved, so later starts skip it. If the earlier version already had this flag saved as False, Upgrade copies that False over. That is harmless, because I set False explicitly afterwards anyway. If the earlier version predates the flag, only the eleven existing keys are copied. No key is renamed and no stored format changes. The only addition is one more entry in the user configuration.

Here is an example. Under version 1.0 the user chose a marker that stored mapCarMarker as 1 and pointed pathMyFolder at D:\data, then updated to 1.1. Today, Default.mapCarMarker returns 0 and Default.pathMyFolder returns "". The main form then combines an empty path with its move subfolder, and the dialog shows an empty my-folder box. With the carry-over, the first access to Default under 1.1 copies the old store, so mapCarMarker returns 1 and pathMyFolder returns D:\data. A second start of 1.1 reads settingsUpgradeRequired as False and skips the copy.

The eight flags, the two paths and mapCarMarker keep their names, types and defaults. The existing call sites compile and behave as before, apart from now seeing carried-over values after an update. The header's description of defaults needs adjusting, because "the eight bool flags" is no longer every bool in the class. I describe the new flag's True default there as well.

A test should pin down three things. First, a store with no previous version leaves every value at its default and the flag False after the first access to Default. Second, a store with a previous version containing mapCarMarker 1 yields 1 on first access. Third, a later assignment under the current version is not overwritten on the next access, because the upgrade does not run again. Version-dependent storage is awkward to fake, so this probably has to be checked by hand against two builds with different version numbers.

@@ -3,9 +3,11 @@
  * synchronized instance returned by Default. Each property reads and writes the base indexer under
  * a key spelled exactly like the property, and casts the stored object back to the declared type.
  * When nothing is stored yet, the DefaultSettingValue attribute supplies the value: False for the
- * eight bool flags, an empty string for the two paths and 0 for mapCarMarker. Assigning a property
- * changes only the in-memory value; it is written to the user's configuration only when Save is
- * called on the instance.
+ * eight export dialog flags, an empty string for the two paths, 0 for mapCarMarker and True for
+ * settingsUpgradeRequired. Because user settings are stored per application version, the first
+ * access to Default under a new version carries over the values saved by the previous version and
+ * saves them once. Apart from that, assigning a property changes only the in-memory value; it is
+ * written to the user's configuration only when Save is called on the instance.
  */
 namespace SportsDriveRecorder.Properties
 {
@@ -21,11 +23,42 @@
         private static Settings defaultInstance = (Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings());
 
         /// <summary>
+        /// Serializes the one-time carry-over of values saved by an earlier version.
+        /// </summary>
+        private static readonly object upgradeLock = new object();
+
+        /// <summary>
+        /// Set once the carry-over check has run in this process.
+        /// </summary>
+        private static volatile bool upgradeChecked;
+
+        /// <summary>
         /// Returns the same shared instance on every call; no new Settings object is created here.
+        /// On the first call under a new version, the values of the previous version are carried
+        /// over and saved before the instance is returned.
         /// </summary>
         public static Settings Default
         {
-            get { return defaultInstance; }
+            get
+            {
+                if (!upgradeChecked)
+                {
+                    lock (upgradeLock)
+                    {
+                        if (!upgradeChecked)
+                        {
+                            if (defaultInstance.settingsUpgradeRequired)
+                            {
+                                defaultInstance.Upgrade();
+                                defaultInstance.settingsUpgradeRequired = false;
+                                defaultInstance.Save();
+                            }
+                            upgradeChecked = true;
+                        }
+                    }
+                }
+                return defaultInstance;
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -120,5 +153,15 @@
             get { return ((int)(this["mapCarMarker"])); }
             set { this["mapCarMarker"] = value; }
         }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool settingsUpgradeRequired
+        {
+            // True in a fresh store for a new version; Default clears and saves it after carrying
+            // over the values of the previous version.
+            get { return ((bool)(this["settingsUpgradeRequired"])); }
+            set { this["settingsUpgradeRequired"] = value; }
+        }
     }
 }
